The month calendar beside the reservations scheduler does not always match what the scheduler shows. When the page first opens with a saved day and view, the calendar is marked before those settings are applied, so it shows the scheduler's startup range instead. Switching to the multi-day view, or opening a single day from a wider view, leaves the old marking in place, and a multi-day range is always marked as seven days. The calendar should follow the restored day and view, react to those switches, and mark only as many days as the multi-day view shows. A selection already made must still survive page loads.

The calendar is meant to mirror the scheduler, and UpdateCalendarWithVisibleSchedulerRange is the one method that does the copying. It clears the selection, then reads SelectedView, SelectedDate and VisibleRangeStart from the scheduler. Its result is therefore only as good as the state of the scheduler when it runs, and in three situations that state, or the way it is read, is wrong.

The first is ordering in Page_Load. The calendar is filled right after SetIcons, when SelectedDates is empty, but the scheduler gets its SelectedDate and SelectedView only in the last two statements of the method. On a first load the calendar copies whatever day and view the scheduler starts with. Worse, the Count check then works against us: once the wrong dates are in, the selection is no longer empty, so if the calendar keeps its selection across postbacks, as it probably does, later loads leave the mistake alone.

The second is TimeslotsScheduler_NavigationComplete. It refreshes the calendar for a switch to week or day view and for previous and next paging, and ignores everything else. A switch to the multi-day view changes the visible range just as much as a switch to week view, yet the calendar keeps its old marking. The same holds for SwitchToSelectedDay, the command the scheduler raises when the user opens one day out of a wider view.

The third is the loop itself, which runs i from 1 to 7 for every view except day view. For a multi-day view set to five days, that marks two days the scheduler is not displaying. Adding the missing navigation command without correcting this would only swap a stale selection for one that is too long, so the two belong together.

For the ordering I move the guarded call to the end of Page_Load, after SelectedView is assigned, and keep the Count check so that a selection already made is still respected. I could call the method unconditionally there, but that would wipe a date the user has picked on every load. Doing it in OnPreRender would have the same problem unless it carried the same guard, and it would separate the call from the restoring it depends on. For the length I ask the scheduler: MultiDayView.NumberOfDays is the setting that decides how many columns that view has, so a changed markup value is picked up without touching this class. Every other view keeps seven.

Take a saved day of the 15th in day view, a zero offset, and a scheduler that starts in day view on the 3rd. Under the present lines the calendar is filled first and marks the 3rd, while the scheduler ends up on the 15th. With the call at the end it marks the 15th. Now take a switch to a five-day view whose VisibleRangeStart falls on the 14th. At present nothing happens on the switch, and paging into that range marks the 15th to the 21st. Afterwards both the switch and the paging mark the 15th to the 19th.

I deliberately leave the one-day step after VisibleRangeStart as it is. The existing comment calls it intentional, and it probably has to do with how that value relates to the time zone offset, so week view keeps marking exactly the dates it marks now for a given range. I also leave NavigateToSelectedDate out of the refresh list, because a click in the calendar may well be what triggers it, and refreshing there could overwrite the user's own pick. These lines do not set which month the calendar opens on, and I do not take that up here.

Tests should pin down a first load with a saved day that differs from the startup day, in both day and multi-day view, and a load where the calendar already holds a date, which must stay untouched. They should also raise NavigationComplete with SwitchToMultiDayView and SwitchToSelectedDay, checking the number of selected dates each time, and confirm that week view still yields seven. The page also registers a client script for this view, so it is worth checking that the script does not depend on the old marking.

@@ -149,11 +149,6 @@
 
 			SetIcons();
 
-			// The calendar selection is set from the scheduler's range only when nothing is
-			// selected yet, so a selection already made is kept.
-			if (MonthCalendar.SelectedDates.Count == 0)
-				UpdateCalendarWithVisibleSchedulerRange();
-
 			MonthCalendar.FastNavigationSettings.TodayButtonCaption = Translate("MonthCalendarTodayButtonCaption");
 			MonthCalendar.FastNavigationSettings.OkButtonCaption = Translate("MonthCalendarOKButtonCaption");
 			MonthCalendar.FastNavigationSettings.CancelButtonCaption = Translate("MonthCalendarCancelButtonCaption");
@@ -220,6 +215,12 @@
 			// The chosen day is shifted by the scheduler's time zone offset before it is applied.
 			TimeslotsScheduler.SelectedDate = selectedSchedulerDay.Value.Add(TimeslotsScheduler.TimeZoneOffset);
 			TimeslotsScheduler.SelectedView = (SchedulerViewType) viewMode;
+
+			// The calendar can mirror the scheduler only after the day and view above are restored.
+			// It is filled from the scheduler's range only when nothing is selected yet, so a
+			// selection already made is kept.
+			if (MonthCalendar.SelectedDates.Count == 0)
+				UpdateCalendarWithVisibleSchedulerRange();
 		}
 
 		protected override void OnPreRender(EventArgs e)
@@ -303,12 +304,27 @@
 			return date;
 		}
 
+		/// <summary>
+		/// Number of days the calendar marks when the scheduler is not in day view: the multi-day
+		/// view uses its own configured length, every other view marks a whole week.
+		/// </summary>
+		private int GetVisibleDayCount()
+		{
+			if (TimeslotsScheduler.SelectedView == SchedulerViewType.MultiDayView)
+				return TimeslotsScheduler.MultiDayView.NumberOfDays;
+
+			return 7;
+		}
+
 		protected void TimeslotsScheduler_NavigationComplete(object sender, SchedulerNavigationCompleteEventArgs e)
 		{
-			// Only view switches to week or day and previous/next paging refresh the calendar
-			// selection; other navigation commands leave it as it is.
+			// Only view switches to week, multi-day or day (also by opening a single day from a
+			// wider view) and previous/next paging refresh the calendar selection; other
+			// navigation commands leave it as it is.
 			if (e.Command == SchedulerNavigationCommand.SwitchToWeekView ||
+					e.Command == SchedulerNavigationCommand.SwitchToMultiDayView ||
 					e.Command == SchedulerNavigationCommand.SwitchToDayView ||
+					e.Command == SchedulerNavigationCommand.SwitchToSelectedDay ||
 					e.Command == SchedulerNavigationCommand.NavigateToPreviousPeriod ||
 					e.Command == SchedulerNavigationCommand.NavigateToNextPeriod)
 			{
@@ -332,9 +348,10 @@
 			// next to the new ones.
 			MonthCalendar.SelectedDates.Clear();
 
-			// Day view selects only the scheduler's selected date; other views select the seven
-			// days after VisibleRangeStart, e.g. a range starting on the 3rd selects the 4th to
-			// the 10th.
+			// Day view selects only the scheduler's selected date; other views select the days
+			// after VisibleRangeStart, as many as GetVisibleDayCount gives, e.g. with a range
+			// starting on the 3rd week view selects the 4th to the 10th and a five-day view
+			// selects the 4th to the 8th.
 			if (TimeslotsScheduler.SelectedView == SchedulerViewType.DayView)
 			{
 				MonthCalendar.SelectedDate = TimeslotsScheduler.SelectedDate;
@@ -345,7 +362,8 @@
 			// it is OK to add one day because these RadCalendar dates are selectable
 			// otherwise need to subtract one day
 
-			for (int i = 1; i < 8; i++)
+			int visibleDayCount = GetVisibleDayCount();
+			for (int i = 1; i <= visibleDayCount; i++)
 				MonthCalendar.SelectedDates.Add(new RadDate(TimeslotsScheduler.VisibleRangeStart.AddDays(i)));
 		}
 
